In builds that define DEBUG_COROUTINES, the coroutine overlay never lists anything: registering a start records nothing and always returns 0, so a matching end has nothing to remove. Started coroutines should appear by name until they end, each with its own non-zero ID and a log line when added. Without the symbol, registering must still store nothing and return 0, so ordinary builds are unaffected.

RegisterCoroutineStart takes a name, ignores it, sets a local key to 0 and returns it. Nothing goes into m_coroutines, so the overlay has no records to draw, and every caller holds the same ID. The other half of the pair is meant to find a record by its ID and remove it, which can't work when no record was ever stored. The CoroutineInstance constructor already takes a name and draws an ID from s_id, so the missing step is to build one, put it in the list and hand its ID back.

I can't simply do that in every build. RegisterCoroutineEnd carries the Conditional attribute, so its calls vanish where DEBUG_COROUTINES is undefined. If starts were always recorded, an ordinary build would add a record per coroutine and never remove one. Putting Conditional on the start method isn't possible either, because the attribute requires a void return and callers assign the result to an int. An #if inside the body keeps the signature and compiles the recording in under the same symbol; the #else branch returns 0 as now.

That leaves 0 meaning "not tracked", while s_id begins at 0 and would give that same number to the first real record. I start the counter at 1 so a returned 0 can't be confused with a live entry. No caller receives an ID from this counter today, since the start method never creates a record, so the shift breaks nothing for them. The comment in the constructor says the first record gets 0 and has to change with it, and the header should describe the start method too.

Take a debug run where TransitionIn() is registered first and GSMoveHandler::GSMovementCoroutine() second. Today both calls return 0 and the list stays empty, so ending either finds no record. Afterwards they return 1 and 2, the list holds both names, and ending 1 should leave only the second. The log reads "Coroutine with id 1 added : TransitionIn()", which also lets someone match a later removal message, probably carrying just the number, to a name. In a build without the symbol, both calls still return 0 and the list stays empty.

One consequence needs watching: ServoSkullActivatedEvent calls the start method without keeping the result, so its entry will probably stay on the overlay for good in debug builds. That is the caller's to settle, and it still has to be checked there. The symbol should also be set for the whole project, because Conditional is decided where the call is compiled and the #if where this class is compiled. A test built with DEBUG_COROUTINES should pin down that two starts, even with the same name, give different non-zero IDs and that ending one leaves the other listed; a test without it should check that the result is 0 and the list stays empty.

@@ -1,5 +1,7 @@
 /*
  * Keeps a static list of coroutine records and shows it on screen with the GUI label.
+ * RegisterCoroutineStart adds a record and returns its ID where the DEBUG_COROUTINES symbol is
+ * defined; elsewhere it adds nothing and returns 0.
  * RegisterCoroutineEnd finds a record by its ID, removes it and logs the result. OnGUI draws
  * whatever the list holds each GUI pass. Because of the Conditional attribute, calls to
  * RegisterCoroutineEnd are compiled in only where the DEBUG_COROUTINES symbol is defined. Awake
@@ -19,13 +21,14 @@
 	{
 		public int ID;
 		public string Name;
-		private static int s_id = 0;
+		// Starts at 1 because 0 is what RegisterCoroutineStart returns when nothing is tracked.
+		private static int s_id = 1;
 
 		public CoroutineInstance(string name)
 		{
 			this.Name = name;
 			// IDs come from one static counter shared by all instances, so the first record gets
-			// 0, the next 1, and so on.
+			// 1, the next 2, and so on.
 			this.ID = s_id++;
 		}
 		
@@ -54,10 +57,22 @@
 
 	private static List<CoroutineInstance> m_coroutines = new List<CoroutineInstance>();
 
+	/// <summary>
+	/// Records a started coroutine and returns the ID to pass to RegisterCoroutineEnd.
+	/// Without DEBUG_COROUTINES nothing is recorded and the result is always 0.
+	/// </summary>
 	public static int RegisterCoroutineStart(string name)
 	{
-        int key = 0;
-        return key;
+		// Calls to RegisterCoroutineEnd are compiled out without the symbol, so a record added
+		// there would never be removed again.
+#if DEBUG_COROUTINES
+		CoroutineInstance instance = new CoroutineInstance(name);
+		m_coroutines.Add(instance);
+		UnityEngine.Debug.Log("--- CoroutineAnalyzer : Coroutine with id " + instance.ID + " added : " + name);
+		return instance.ID;
+#else
+		return 0;
+#endif
 	}
 
 	[Conditional("DEBUG_COROUTINES")]
